The BIOS settings test writes to the real device and walks away. After a run the machine carries the test's asset tag, a reversed boot order and the opposite fast boot setting, and a run that fails part way can leave the test's supervisor password set. A test run should not reconfigure the machine it runs on. We want the asset tag, boot order and fast boot setting put back and confirmed by reading them again, and the test's own passwords cleared, whether the test passes or fails. Existing checks must stay.

The header comment says it outright: the BIOS test changes device state and leaves it changed. The test writes "TAG-0042" over whatever asset tag the machine has, without keeping the old one. It does read the boot order into `sequence` and the fast boot setting into `fast`, but only to work out the new values and what to expect back. So the old values are at hand for two of the three settings, and nothing uses them to return the device to where it was.

Some examples make the cost plain. With an asset tag of "DESK-7", the device reads "TAG-0042" after the present assignment, and the old tag is gone for good. With a boot order of 1, 2, 3, the reversal stores 3, 2, 1, so the machine's boot order depends on whether the test has run an odd or even number of times. With fast boot on, `bios.FastBoot = !fast` turns it off. Under the new code the same machine ends with "DESK-7", then 1, 2, 3, then fast boot on.

A failure part way is worse. Once the supervisor password "super" is accepted, the next statement asserts that the user password can be set too. If that returns false, the assertion throws and the test ends there with "super" still on the BIOS. Restoring at the bottom of the test body would not help, because the bottom is never reached. The clean-up has to run whichever assertion stops the test.

A `try`/`finally` around the whole body would do that, but it pushes every existing check one level deeper, and a single `finally` has to work out how far the test got. I prefer to have the class implement `IDisposable` and keep a stack of undo steps. xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards, also when the test has failed. Each setting registers its own step right where its old value is read, so only settings the test has reached are touched. Tests that register nothing get an empty stack, and `Dispose` does nothing for them.

Order matters a little. A stack runs the newest step first, so the passwords are cleared before the asset tag is written back. That is the safer order, since a BIOS probably may refuse changes while a supervisor password is set. One step that throws must not cost the others, so `Dispose` catches each exception, carries on, and throws them together as an `AggregateException` at the end. A failed restore is therefore a visible test failure and not a silent one.

The password step needs care. I register it only after `PasswordSet` has returned true for the supervisor, so a refused call never leads to removing a password the test did not set. The step asks `PasswordExist(0)` first and removes only if something is still there, which makes it harmless when the test has already cleaned up. Removing the supervisor password is enough, because the comment above those lines says the user's goes with it. A password that was on the machine beforehand cannot be brought back, as I know of no call that reads one out. The header comment now says so, so that nobody assumes more than is done.

For the boot order I write the old sequence in the form the neighbouring comment describes: the entries with 0xff appended, and only the original count passed. That way the restore relies on nothing new about the device. The asset tag is the one open point. If a machine has never had a tag, whatever the getter returns has to be accepted by the setter and read back the same. I expect that to hold, but it still has to be checked on such a machine.

The restore steps also sharpen the test, because each of the three settings is read back after being put back. Fast boot gains the most. Today a run only proves the change away from the starting value, so a run that starts with it on never shows that it can be turned on. With the step in place, every run covers both directions, and the asset tag is shown to accept a second value after "TAG-0042". The existing assertions keep their text and their order.

@@ -3,8 +3,10 @@
  * machine's /sys tree and firmware table report, and checks the model's config and SMBIOS parsers
  * on input built inside the test. ReadyComputer is the shared entry point: every machine test
  * first waits for the ready flag, then reads the model. Structure and Body build raw SMBIOS bytes
- * that are fed into a WmiSmbios instance through reflection. The BIOS test changes device state
- * and leaves it changed, and the "registry" collection makes these tests run one at a time
+ * that are fed into a WmiSmbios instance through reflection. The BIOS test changes device state;
+ * Dispose puts the asset tag, the boot order and fast boot back and clears the test's passwords,
+ * but a BIOS password the machine had before cannot be read and so is not put back. The
+ * "registry" collection makes these tests run one at a time
  * alongside the other tests of that collection.
  */
 using System;
@@ -31,8 +33,25 @@
     /// shared machine state (the registry, the BIOS settings device).
     /// </summary>
     [Collection("registry")]
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        /// <summary>Steps that put back what a test changes on the machine.</summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>Runs the steps, newest first; xUnit calls this after each test, failed or not.</summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                // A step that fails must not keep the older ones from running.
+                try { undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         /// <summary>The computer once every worker has reported (IsReady.Computer).</summary>
         static IComputer ReadyComputer()
         {
@@ -246,6 +265,12 @@
         {
             IBIOS bios = ReadyComputer().Bios;
 
+            string tag = bios.AssetTag;
+            undo.Push(() =>
+            {
+                bios.AssetTag = tag;
+                Assert.Equal(tag, bios.AssetTag);
+            });
             // The asset tag is written and then read back from the BIOS, not from a cache in the
             // test.
             bios.AssetTag = "TAG-0042";
@@ -254,6 +279,8 @@
             // The Security page hands (int)UserLevel to the BIOS, whose levels are 0 Supervisor, 2 User.
             // Removing the supervisor password removes the user's.
             Assert.True(bios.PasswordSet((int)UserLevel.Supervisor, "super"));
+            // Only matters when a check below fails before the test removes the password itself.
+            undo.Push(() => Assert.True(!bios.PasswordExist(0) || bios.PasswordRemove((int)UserLevel.Supervisor)));
             Assert.True(bios.PasswordSet((int)UserLevel.User, "user"));
             // Each password is checked only against its own level, so the user password fails at
             // level 0.
@@ -264,6 +291,11 @@
             Assert.False(bios.PasswordExist(0) || bios.PasswordExist(2));
 
             byte[] sequence = bios.GetBootSequence();
+            undo.Push(() =>
+            {
+                Assert.True(bios.SetBootSequenceNB(sequence.Concat(new byte[] { 0xff }).ToArray(), sequence.Length));
+                Assert.Equal(sequence, bios.GetBootSequence());
+            });
             // The new order is the reverse of the old one with 0xff appended, and only the
             // original count is passed. The read-back equals the bare reverse, so the 0xff beyond
             // that count is not kept.
@@ -274,6 +306,12 @@
             // Fast boot is flipped from whatever it currently is, so the test passes whatever
             // state the device starts in.
             bool fast = bios.FastBoot;
+            // Putting it back also checks the other direction of the switch.
+            undo.Push(() =>
+            {
+                bios.FastBoot = fast;
+                Assert.Equal(fast, bios.FastBoot);
+            });
             bios.FastBoot = !fast;
             Assert.Equal(!fast, bios.FastBoot);
         }
